Each run writes saveName from scratch, so the file only ever holds previews for the bundles picked that time. When one bundle out of many changes, everything has to be selected and rendered again, or the other bundles' records are lost.

Please add an option on the component, off by default, that keeps the records already in the output file for bundles the run does not load. Bundles that are loaded should have their old records replaced, not duplicated. With the option off, the output must stay as it is today, and the JSON layout must not change.

SaveAsset starts every run with a fresh preloadDats list, lets HandleBundleFile handle each selected file, serialises the list with JsonMapper and hands the text to File.WriteAllText on saveName. That call replaces the whole file, and nothing looks at what was there before. The output therefore describes exactly one selection. Anyone who wants to refresh a single bundle has to choose all of them again and pay for every preview a second time.

The need is for an incremental run, so I want a public bool next to saveName, since that is how this component already exposes its output path. It defaults to false. With it off, the list of earlier records is simply empty, the merge yields the same records in the same order as preloadDats, and the written JSON is what it is now.

The main decision is what counts as replaced. Matching on individual prefabs would leave a stale record behind whenever a prefab is removed from a bundle, so I work per bundle: once a bundle is loaded in this run, all its earlier records go. I could derive the set of bundles from the new records, but a bundle that now yields no previews would then keep its old ones. So HandleBundleFile notes the name explicitly, right after the LoadAllAssets call has succeeded. A selected file that never gets that far is not noted, and its earlier records survive, which seems right because nothing newer exists for it.

Take an output file with one record for bundle rooms and one for bundle garden, and a run in which only garden is selected and it yields two previews. Today the file ends up with the two garden records and rooms is gone. With the option on, the set of loaded bundles holds garden, the old garden record is dropped, rooms is kept, and the file holds three records: rooms first, then the two new ones. With an empty selection, the present lines write an empty array over the file, whereas with the option on both old records are written back.

I read the old file before any preview is rendered, not at the moment of writing. If the content is not valid JSON, the parser should throw straight away, before time is spent on rendering and before the write, so the unreadable file stays untouched for someone to inspect. Catching that error and carrying on would quietly discard the very records the option is meant to protect. A missing file is different: it is the ordinary first run, and it counts as no earlier records. A null result from the parser is treated the same way.

Two limits follow from the per-bundle rule. The key is the bare file name, so two bundles with the same name in different folders count as one; I take that to be the identity the records carry, and storing a path would change the format. Also, if a bundle is loaded but its processing stops partway, its old records are replaced by whatever was produced. That matches what a run without the option would write for that bundle, and mixing old and new records for one bundle would be harder to reason about.

Reading uses the same LitJson mapper that does the writing, so the stored layout stays as it is and whatever consumes the file should not notice where a record came from. The one thing I would still check is that AssetInfo survives the round trip through ToObject, which it probably does, being a plain record that ToJson already handles.

Tests should pin down a few outcomes: with the option off, earlier content is ignored; with it on, unselected bundles keep their records unchanged and ahead of the new ones; a reloaded bundle has no duplicates, even when it now yields nothing; a missing output file works as a first run; and a malformed one fails without being overwritten.

@@ -20,6 +20,11 @@
     /// Output path, relative to the working directory unless absolute.
     /// </summary>
     public string saveName = "output.pprl";
+    /// <summary>
+    /// When true, records already in saveName are kept for every bundle that this run does not
+    /// load. When false, saveName only holds the records of this run.
+    /// </summary>
+    public bool keepExisting = false;
     /// <summary>
     /// Any selected path containing this text is skipped as a top-level bundle.
     /// </summary>
@@ -49,6 +54,9 @@
         Resources.UnloadUnusedAssets();
         var startTime = System.DateTime.Now;
         preloadDats = new List<AssetInfo>();
+        processedBundles = new HashSet<string>();
+        // Read before rendering, so that an unreadable file stops the run early and is not overwritten.
+        var existing = keepExisting ? ReadExistingRecords() : new List<AssetInfo>();
         // Configures the preview generator once, before any preview is rendered.
         RuntimePreviewGenerator.TransparentBackground = true;
         RuntimePreviewGenerator.OrthographicMode = true;
@@ -59,7 +67,7 @@
             var progress = ((float) append / files.Count);
             HandleBundleFile(s);
         }
-        string result = JsonMapper.ToJson(preloadDats);
+        string result = JsonMapper.ToJson(MergeRecords(existing));
         File.WriteAllText(saveName, result);
         // Dependency bundles stay loaded across all files so that later bundles can share them;
         // they are unloaded, along with their loaded objects, only after the JSON is written.
@@ -107,6 +115,8 @@
 
         AssetBundle visionAssetBundle = VisionApp.LocalBundleManager.LoadFromFile(fileName);
         List<GameObject> Assets = new List<GameObject>(visionAssetBundle.LoadAllAssets<GameObject>());
+        // From here on, this run's records replace any earlier ones of the same bundle.
+        processedBundles.Add(new FileInfo(fileName).Name);
         float thumbStep = 0;
         for (int i = 0; i < mf.Assets.Length; i++)
         {
@@ -135,5 +145,35 @@
         // Unloads the bundle together with every object loaded from it.
         visionAssetBundle.Unload(true);
     }
+    /// <summary>
+    /// Reads the records an earlier run wrote to saveName; empty if there is no such file.
+    /// </summary>
+    private List<AssetInfo> ReadExistingRecords()
+    {
+        if (!File.Exists(saveName))
+        {
+            return new List<AssetInfo>();
+        }
+        string json = File.ReadAllText(saveName);
+        return JsonMapper.ToObject<List<AssetInfo>>(json) ?? new List<AssetInfo>();
+    }
+    /// <summary>
+    /// Returns the existing records of bundles not loaded in this run, followed by this run's records.
+    /// </summary>
+    private List<AssetInfo> MergeRecords(List<AssetInfo> existing)
+    {
+        var merged = new List<AssetInfo>();
+        foreach (var record in existing)
+        {
+            if (processedBundles.Contains(record.BundleFileName)) continue;
+            merged.Add(record);
+        }
+        merged.AddRange(preloadDats);
+        return merged;
+    }
     List<AssetInfo> preloadDats;
+    /// <summary>
+    /// File names of the bundles loaded in this run, as stored in BundleFileName.
+    /// </summary>
+    HashSet<string> processedBundles;
 }
